The order list lets a user cancel an order with one click, with no question asked and no word on what happened. Worse, the cancel goes through on whatever state the order has by then. If the list was opened while the order could be cancelled and the order has since reached state 2, clicking still turns it into a cancelled one, although a fresh list would offer no button. We want cancelling to ask first, to leave alone any order whose current state rules it out, and to tell the user whether it was cancelled, already cancelled or no longer cancellable.

The rule about which orders can be cancelled exists today only as a display decision. When a row is bound, the `Cancle` button is hidden if `OrderState` is 3 or 2, and for any other state it is wired up with the order id as its argument. The command handler does not repeat that rule. It loads the order by the id in `CommandArgument`, assigns 3 to `OrderState`, calls `Update` and reloads the list.

That gap matters because time passes between the two steps. The button reflects the state at the moment the list was rendered, while the handler works on the state at the moment of the click. A user can leave the list open for an hour, or have it open in two tabs, and the order can move on in the meantime. The handler already fetches the current order, so the information needed to decide correctly is in its hands; it simply overwrites it.

Take an order `1001` that is in state 1 when the list is drawn. The button is visible. Before the user clicks, the order moves to state 2. With the present code the handler reads an order whose state is 2, sets it to 3 and saves it, so an order that a fresh list would show without a button ends up cancelled. With the new code the handler reads the same 2, `CanCancel` returns false, nothing is written, and after the reload the user reads that this order can no longer be cancelled.

For the ordinary case, the same order still in state 1 at the click, the result in the data is what it is now: the state becomes 3 and the order is updated. The differences are the question beforehand and the message "The order has been cancelled." afterwards. If the order is already in state 3, say because it was cancelled in another tab, the present code saves 3 over 3. The new code skips that write and says the order was already cancelled, which is more useful than claiming a success that this click did not bring about.

I want the display and the handler to share one decision, so I put it in a small `CanCancel` method that takes the order and compares its state with two named constants. Copying the comparison into the handler would be shorter, but the two copies could drift apart, and this problem comes from the rule living in only one of the two places that need it. The method takes the whole `OrdersInfo` rather than a bare number, so it does not depend on the exact type of `OrderState`. I call the value 2 `NoCancelState` because all these lines tell me about it is that cancelling is not offered there.

Another option would be to move the check into `Orders`, so that every path which cancels goes through it. That may be worthwhile later, but `Update` here saves an entire order and is probably used for other changes too, so a restriction inside it could affect callers that have nothing to do with this list. Checking in the handler, right after the order is read, fixes the behaviour where it goes wrong.

The question before cancelling fits on the `LinkButton` itself through `OnClientClick`, since returning false from the script stops the postback. I set it only for rows that keep their button, and only when the control has no client script of its own, so anything the markup may already define is left in place. The outcome message uses `ClientScript.RegisterStartupScript`, which needs no new control in the markup. A label would look nicer, but it would make this class depend on a page element that has to be introduced elsewhere. Both texts are in English; whether that matches the language of the rest of the site still has to be checked.

The message is placed between single quotes in a script, so a text containing a quote would break it. All three texts are fixed and contain no quote, backslash or line break, and I state that requirement on `ShowNotice`. I deliberately leave the order id out of the messages, because then the method never has to deal with text that comes from data.

The list has to be reloaded in every case, including when the cancel is refused, because that is exactly when the row on screen is out of date. `LoadData` therefore stays outside the branches, and the message is registered after it. A narrow window remains between reading the order and saving it, in which another change could still be overwritten. Closing that would take a conditional update in the data layer. What goes away is the much larger window between rendering the page and clicking.

A test should drive the command handler with a stored order in state 1, 2 and 3 and check that only the first leads to an update, and that it saves state 3. It should also check that each case registers its own message and rebinds the list. For the rows, it should confirm that states 2 and 3 hide the button, that state 1 shows it with the confirmation script, and that a script already present on the button is not replaced.

@@ -2,8 +2,9 @@
  * Lists the logged-in user's orders ten per page and lets the user cancel them. LoadData reads the
  * page number, fetches that page with the total count returned through record, computes pagecount
  * and binds the page. Each row then shows its id, date, money-formatted total, payment and order
- * state texts, a detail link and a cancel button. The cancel command sets the order's state to 3
- * and reloads, after which that row's button is hidden.
+ * state texts, a detail link and a cancel button that asks for confirmation. The cancel command
+ * reads the order again, sets its state to 3 unless it is already 2 or 3, reloads and tells the
+ * user the outcome. Rows in state 2 or 3 have no button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// A fixed page size, used both for the query and for pagecount.
         /// </summary>
         protected int pagesize = 10;
+        // The order states that rule out cancelling. A cancel itself sets CancelledState.
+        private const int NoCancelState = 2;
+        private const int CancelledState = 3;
 
         protected IList<OrdersInfo> ordersinfo;
         private OrdersInfo ordersInfo;
@@ -51,6 +55,15 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Tells whether the order's state still allows cancelling. Used both to show the button
+        /// and to check the order again when the button is clicked.
+        /// </summary>
+        private static bool CanCancel(OrdersInfo order)
+        {
+            return order.OrderState != NoCancelState && order.OrderState != CancelledState;
+        }
+
         protected void POrderList_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
             if (CheckItemType(e))
@@ -64,13 +77,17 @@
                 SetHyperLink(e, "Detail", "~/UserCenter/UserOrdersInfo.aspx?oid=" + ordersInfo.OrderId);
                 // States 2 and 3 hide the Cancle button. Any other state shows it with the command
                 // name Cancle and the order id as its argument.
-                if (ordersInfo.OrderState == 3 || ordersInfo.OrderState == 2)
+                LinkButton cancle = (LinkButton)e.Item.FindControl("Cancle");
+                if (!CanCancel(ordersInfo))
                 {
-                    ((LinkButton)e.Item.FindControl("Cancle")).Visible = false;
+                    cancle.Visible = false;
                 }
                 else
                 {
                     SetLinkButton(e, "Cancle", "Cancle", ordersInfo.OrderId);
+                    // Ask before posting back, unless the markup already has its own script.
+                    if (cancle.OnClientClick.Length == 0)
+                        cancle.OnClientClick = "return confirm('Do you want to cancel this order?');";
                 }
             }
         }
@@ -80,11 +97,36 @@
             Orders orders = new Orders();
             // CommandArgument carries the order id set in the item-bound handler.
             OrdersInfo ordersInfo = orders.GetModel(e.CommandArgument.ToString());
-            ordersInfo.OrderState = 3;
-            orders.Update(ordersInfo);
-            // Reloading rebinds the list, so the updated order now shows state 3 and no Cancle
-            // button.
+            string notice;
+            // The button reflects the state at the time the list was shown. The order may have
+            // moved on since, so the state just read decides.
+            if (CanCancel(ordersInfo))
+            {
+                ordersInfo.OrderState = CancelledState;
+                orders.Update(ordersInfo);
+                notice = "The order has been cancelled.";
+            }
+            else if (ordersInfo.OrderState == CancelledState)
+            {
+                notice = "This order was already cancelled.";
+            }
+            else
+            {
+                notice = "This order can no longer be cancelled.";
+            }
+            // Reloading rebinds the list in every case, so a row that was out of date is
+            // refreshed too.
             LoadData();
+            ShowNotice(notice);
+        }
+
+        /// <summary>
+        /// Shows a message when the page opens in the browser. The text is put into a script
+        /// string as it is, so it must contain no quote, backslash or line break.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "OrderNotice", "alert('" + text + "');", true);
         }
 
         protected string GetPageUrl(int page)
